Creating a MyCALData for a particular entry takes two steps today: construct it, then assign EntryIdx. Until the second step runs, the object exists with whatever index its Java constructor left there. A derived class cannot hand the index to its base constructor either.

Let callers supply the entry index when they create a MyCALData, directly or from a derived class's constructor. If the Java entryIdx field cannot be found, creation with an index should fail before any Java object is made. Parameterless creation and reading or writing EntryIdx must keep working as they do now.

The only public way to make a MyCALData is the parameterless constructor. It passes IntPtr.Zero to the base and gets a Java object whose entryIdx is whatever the Java side chooses. The index arrives later through the EntryIdx setter, as a separate JNI write. An object initializer hides the second step at a call site, but it is no help to a derived class, whose constructor has to call base() and then remember to assign the property in its body.

The natural answer is a second public constructor taking an int. The index is the one piece of state this wrapper exposes, so it makes sense as the constructor argument. The Java constructor used here has the signature ()V, and I have no grounds to assume that Java offers one accepting an int. So the new constructor has to build the object through ()V and then write the field, and I leave it without a Register attribute because it mirrors no Java constructor.

The shortest form would chain to this() and assign EntryIdx. I decide against it because of the order of failure. The setter looks up the field ID on first use, so if that lookup throws, for instance because a shrinker has removed the field from the Java class, a Java object already exists by then and the constructor abandons it. Resolving the field first means a failed lookup ends construction before any peer is requested. A chained this() runs before the constructor body, so it cannot give that order.

That leads to two small private helpers. GetEntryIdxFieldId holds the lookup that the getter and setter each spell out today: compare entryIdx_jfieldId with IntPtr.Zero, call GetFieldID with "entryIdx" and "I", and keep the result. CreateJavaPeer takes over the body of the parameterless constructor, so both constructors build the Java object by the same route. The alternative is a third copy of the lookup and a second copy of the creation code, and both would be easy to let drift apart.

Take the index 5 as an example. Today new MyCALData(5) does not compile, and the caller writes new MyCALData() followed by EntryIdx = 5. Between the two, EntryIdx reads 0 if the Java constructor leaves the int field at its default. With the new constructor, new MyCALData(5) resolves the field ID, creates the peer, writes 5 through the setter and returns, and the first read of EntryIdx gives 5. new MyCALData() still gives whatever Java assigns.

Derived classes need some care. When GetType() is not MyCALData, the creation code starts the instance from the derived type with the ()V signature. A derived constructor calling base(7) follows that same path, and the 7 never becomes a Java constructor argument. It is written once the peer exists, so the Java constructor itself cannot observe it. I say so in the comments, because someone reading only the C# signature could expect otherwise.

There is also the case where the runtime has already attached the managed object to a Java instance. CreateJavaPeer then sees a non-zero Handle and returns without making a second object, as the constructor does now. The return only leaves the helper, so the indexed constructor carries on and writes the index to the attached instance. I think that is right: a derived parameterless constructor that calls base(7) should end with 7 whichever side started the construction.

I add no range check. The setter accepts any int and passes it straight to the Java field, and nothing here defines a valid range, so new MyCALData(-1) stores -1 just as assigning -1 does. Inventing a limit in the constructor alone would make the two ways of setting the index disagree.

Existing use keeps its shape. The parameterless constructor retains its signature and its registration, and EntryIdx still reads from and writes to the live Java field. ReadCALData in CALV30Support obtains its result through GetObject<MyCALData> from an existing Java reference, so it probably goes through the handle-taking constructor and never touches the new one. The field ID remains cached in entryIdx_jfieldId, so calling the helper in the constructor and again in the setter costs at most one real lookup.

Tests have to run on a device or emulator, since everything here crosses JNI. They should pin down that new MyCALData(5).EntryIdx is 5, that 0 and -1 come back unchanged, and that assigning 9 afterwards reads back as 9. A small derived class calling base(7) should read 7 and have a non-zero Handle, which covers the other creation path. One more check should confirm that the parameterless constructor gives the same index as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Java data object nested in CALV30Support so C# can read and write its integer entryIdx
- * field in place and create new instances. It extends the managed CALData wrapper, so a MyCALData
- * can be passed to CALV30Support.WriteCALData, and ReadCALData returns these objects.
+ * field in place and create new instances, optionally with entryIdx already set. It extends the
+ * managed CALData wrapper, so a MyCALData can be passed to CALV30Support.WriteCALData, and
+ * ReadCALData returns these objects.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -46,30 +47,54 @@
             // Metadata.xml XPath field reference: path="/api/package[@name='co.ravesocial.sdk.internal.cal']/class[@name='CALV30Support']/class[@name='MyCALData']/field[@name='entryIdx']"
             [Register("entryIdx")]
             public int EntryIdx {
-                 // The field ID is looked up on first access and stored in the static
-                 // entryIdx_jfieldId, which the setter shares. Each read goes to the live Java
-                 // object, so no value is held on the managed side.
+                 // Each read goes to the live Java object, so no value is held on the managed
+                 // side.
                  get {
-                    if (entryIdx_jfieldId == IntPtr.Zero)
-                        entryIdx_jfieldId = JNIEnv.GetFieldID(class_ref, "entryIdx", "I");
-                    return JNIEnv.GetIntField(Handle, entryIdx_jfieldId);
+                    return JNIEnv.GetIntField(Handle, GetEntryIdxFieldId());
                 }
                 set {
-                    if (entryIdx_jfieldId == IntPtr.Zero)
-                        entryIdx_jfieldId = JNIEnv.GetFieldID(class_ref, "entryIdx", "I");
+                    IntPtr fieldId = GetEntryIdxFieldId();
                     try {
                         // Writes straight into the Java field, so Java code that reads entryIdx
                         // afterwards sees the new value.
-                        JNIEnv.SetField(Handle, entryIdx_jfieldId, value);
+                        JNIEnv.SetField(Handle, fieldId, value);
                     } finally {
                     }
                 }
             }
             static IntPtr entryIdx_jfieldId;
 
+            // The field ID is looked up on first use and stored in the static entryIdx_jfieldId.
+            // The EntryIdx accessors and the constructor that takes an index all share it.
+            static IntPtr GetEntryIdxFieldId()
+            {
+                if (entryIdx_jfieldId == IntPtr.Zero)
+                    entryIdx_jfieldId = JNIEnv.GetFieldID(class_ref, "entryIdx", "I");
+                return entryIdx_jfieldId;
+            }
+
             // Metadata.xml XPath constructor reference: path="/api/package[@name='co.ravesocial.sdk.internal.cal']/class[@name='CALV30Support']/class[@name='MyCALData']/constructor[@name='CALV30Support.MyCALData' and count(parameter)=0]"
             [Register (".ctor", "()V", "")]
             public MyCALData () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+            {
+                CreateJavaPeer ();
+            }
+
+            /// <summary>
+            /// Creates an instance whose Java entryIdx field already holds the given index. The
+            /// Java object is built with its no-argument constructor and the index is written
+            /// afterwards, so the Java constructor itself does not see it.
+            /// </summary>
+            public MyCALData (int entryIdx) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+            {
+                // Resolve the field first, so a failed lookup throws before a Java object is made.
+                GetEntryIdxFieldId ();
+                CreateJavaPeer ();
+                EntryIdx = entryIdx;
+            }
+
+            // Builds the Java object behind this wrapper; shared by the public constructors.
+            void CreateJavaPeer ()
             {
                 // A non-zero handle means the runtime already attached this object to a Java
                 // instance, so no second Java object is created.
@@ -80,7 +105,8 @@
 
 					// For a C# subclass, the Java peer is built from the subclass's own type with
 					// the ()V signature, not from MyCALData's class. The code below, with the
-					// cached id_ctor, covers the exact type.
+					// cached id_ctor, covers the exact type. An index given to the constructor is
+					// never a Java argument, so the signature is the same with or without one.
 					if (GetType () != typeof (MyCALData)) {
 						SetHandle (
 								JNIEnv.StartCreateInstance (GetType (), "()V", new JValue[0]),
